Converting a device-setting request always copies every setting in the table. A caller holding a fully populated request who wants to change just one setting on the device has no way to say so in the call, and must strip the other values from the request first.

Let callers optionally name the settings that should go into the message. The setting type must always go along, and a name that matches no known setting must be refused with an argument error, not silently dropped. Callers that name nothing must get the same message as today.

ToReqMessage takes only the input, creates an empty AppReqExtSetDeviceSetting and hands both to a single CopyTo call with the whole ParameterTable. The comment above the table says that a group with no row is never sent to the device, so the table is what decides the content of the message. That decision is fixed inside the method. A caller who has a filled request and wants to send one group can only clear the other properties on the request before converting it. That alters an object the caller may still need, and it relies on how CopyTo treats empty values, which these lines do not settle.

Since the table already decides what is sent, the natural place for a choice is the set of rows that reaches CopyTo. I add a second ToReqMessage with a collection of setting names and keep the one-argument form, which passes null. Null means no choice was made, and then ParameterTable itself goes to CopyTo exactly as now. I prefer an overload to an optional parameter because the existing signature stays as it is for whoever calls it. Copying everything and then clearing unwanted properties on the output would be worse: it needs code per property, and it would wipe any value the message constructor might set.

The names a caller passes are the plain property names, without the root type. The header says that the first segment of each path is the root type name and that both columns use the same property name, so cutting the first column after its dot gives the name to compare. Deriving names from the table means there is no second list to maintain: a row added later becomes selectable by itself. The comparison is exact, including case, which matches how the property names are written.

SettingType needs its own rule. By its name it probably tells the device how to read the rest of the message, so a message that leaves it out because the caller forgot it would be a trap. I therefore keep that row whether it is named or not. An empty collection then yields a message with only SettingType copied, which follows from the rule and is different from null. Whether the device accepts such a message, or one with most groups untouched, still has to be checked against the protocol.

Names that match no row must not vanish quietly, since a typing error would otherwise mean that a setting is never sent and nobody is told. I start from a copy of the given names and strike out each one as its row is found; if anything is left, I throw an ArgumentException that carries the first leftover name. This happens before CopyTo runs, so no message is returned, in keeping with the comment that failures reach the caller as exceptions. Striking out all equal entries at once makes a repeated name harmless, and the caller's own collection is never modified.

Take an input with every group filled. Today the only possible call passes all fifteen pairs to CopyTo. With the names holding just "LogoutSetting", the new call passes two rows: AppReqExtSetDeviceSetting.SettingType and AppReqExtSetDeviceSetting.LogoutSetting, each beside its ReqSetDeviceSetting path. With "LogoutSettings", a misspelling, the result is an ArgumentException whose text begins with "Unknown device setting: LogoutSettings". The one-argument call still passes all fifteen pairs.

CopyTo has to cope with a shorter table. It probably walks the rows by the length of the array, because it receives a plain string[,], but I want that confirmed. Tests should pin down that the one-argument form and an explicit null give equal messages, that one name fills that group and SettingType and leaves the others as a new message has them, that an empty collection copies SettingType alone, that a duplicate name changes nothing, and that an unknown name throws. The header comment also needs a sentence on the narrowed table, as it speaks only of the full one.

@@ -3,8 +3,9 @@
  * message and passes it, together with the input, to CopyValue.CopyTo with a table of fifteen path
  * pairs. The first column of each row names a message property, the second names the input
  * property of the same name, and the first segment of each path is the root type name. All reading
- * and writing happens inside CopyTo. This method only builds the table, creates the two objects
- * and returns the message.
+ * and writing happens inside CopyTo. A caller may name the settings to send; CopyTo then gets only
+ * the rows of those settings and of SettingType. This class only builds and narrows the table,
+ * creates the two objects and returns the message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// <returns>メッセージ</returns>
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
 		{
+			return ToReqMessage(input, null);
+		}
+
+        /// <summary>
+        /// 指定した設定項目だけを含むSetDeviceSettingリクエストメッセージを作成します
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="settingNames">送信する設定項目名（例: LogoutSetting）。nullの場合はすべて。SettingTypeは常に含まれます</param>
+        /// <returns>メッセージ</returns>
+        public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input, ICollection<string> settingNames)
+		{
 			// The table maps each device setting group to the property of the same name. A group
 			// with no row here is never sent to the device.
 			string[,] ParameterTable = new string[,] {
@@ -53,12 +65,41 @@
 			// that no other caller holds.
 			MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting output = new MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
 			CopyValue copyValue = new CopyValue();
-			// Every listed group is copied in a single CopyTo pass over this table.
-			copyValue.CopyTo(true, ParameterTable, input, output);
+			// Every selected group is copied in a single CopyTo pass. Without names that is the
+			// whole table.
+			string[,] selectedTable = settingNames == null ? ParameterTable : SelectRows(ParameterTable, settingNames);
+			copyValue.CopyTo(true, selectedTable, input, output);
 
 			// Nothing here catches exceptions, so a failure inside CopyTo reaches the caller as an
 			// exception rather than as a partly filled message.
 			return output;
 		}
+
+		// Returns the rows of the named settings, in table order. SettingType is always kept, and a
+		// name without a row is an error, so that a misspelt setting is not silently left out.
+		private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+		{
+			List<int> rows = new List<int>();
+			List<string> unmatched = new List<string>(settingNames);
+			for (int i = 0; i < table.GetLength(0); i++)
+			{
+				string name = table[i, 0].Substring(table[i, 0].IndexOf('.') + 1);
+				if (unmatched.RemoveAll(n => n == name) > 0 || name == "SettingType")
+				{
+					rows.Add(i);
+				}
+			}
+			if (unmatched.Count > 0)
+			{
+				throw new ArgumentException("Unknown device setting: " + unmatched[0], "settingNames");
+			}
+			string[,] selected = new string[rows.Count, 2];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				selected[i, 0] = table[rows[i], 0];
+				selected[i, 1] = table[rows[i], 1];
+			}
+			return selected;
+		}
 	}
 }
